An action run through ProcessAsync is cut off from the control that runs it. It never receives the cancellation token, so cancelling halfway changes nothing, and it must marshal back to the UI thread by itself just to log a line or move the bar. Callers should be able to pass ProcessAsync an action that is given the token and a way to report text messages. Each reported message should be appended to the log and advance the bar by one, stopping at the maximum rather than failing. Existing calls with a plain action must behave as they do now.

ProcessAsync takes a System.Action and a CancellationToken, and hands the token only to Task.Run. Its own comment says what follows from that: the token matters only if it is already cancelled when the work would start. Once the delegate is running, the control has no way to tell it to stop. The header comment describes the second half of the same isolation. The methods that change the label, log and bar touch the controls directly, so code inside the action has to get back to the UI thread on its own.

Both gaps come from the delegate's shape. A parameterless action can only close over things, so every caller that wants cancellation captures the token by hand, and every caller that wants live progress writes its own marshalling. That is awkward for a control whose whole purpose is to show the progress of a piece of background work. I want the action to be handed what it needs: an IProgress of string for its messages, and the token.

I considered making each public method marshal itself through Invoke. That would help with the controls, but it leaves cancellation where it is, and it makes the worker wait for the UI thread at every call. The framework's Progress class suits this better: it captures the synchronization context where it is constructed and posts each report there. As ProcessAsync is meant to be called from the UI thread, constructing it at the top of the method, before Task.Run, gives the right context. Constructing it inside the delegate would capture the pool thread's context and defeat the purpose.

The existing signature has to stay. The tests call ProcessAsync with an action and CancellationToken.None, and that must compile and fault as before. I therefore add an overload and let the plain one forward to it with a lambda that ignores both arguments. A lambda with two parameters cannot match System.Action, so the forwarding call resolves cleanly, and a caller's parameterless lambda still binds to the old form. Forwarding keeps one copy of the Task.Run call and its exception handling. A null action still fails inside the worker, because the invocation stays inside the lambda, so the failure still arrives through the returned task.

Take a job of three steps whose token is cancelled during the second. With the present lines the delegate is called with no arguments, and unless the caller captured the token, the third step runs as though nothing had happened. With the new overload the action can call ThrowIfCancellationRequested on the token it receives before step three. The resulting OperationCanceledException reaches the same catch that already deals with cancellation, so the awaiting caller gets a normal completion, as the existing comment promises. An action that ignores its token still runs to the end; cancellation remains cooperative.

The bar needs some care. ProgressBarStepIncrement does a bare Value++, and its comment warns that going past Maximum throws ArgumentOutOfRangeException. For a direct call that is the caller's mistake, and it surfaces at the call. For a reported step the exception would surface in a posted callback on the UI thread, far from the action and outside the task. So the report handler compares Value with Maximum first. With a maximum of 2 and a bar starting at 0, three reports leave the value at 1, 2 and 2, while all three messages still reach the log. The public increment keeps throwing, and its comment needs a sentence on the difference.

Posting also means that reports are asynchronous. If the user closes the hosting form while work is under way, a report may arrive after the control is disposed, and appending text then could throw on the UI thread. The handler returns early when IsDisposed is true. In the other direction, an action that finishes very quickly can complete before its last reports have been handled, so code after the await should not assume that the log is already complete. I would rather state that in the overload's comment than block the worker to hide it.

I keep the reported value a plain string and the movement one unit per report. The example form already pairs an appended message with a single increment, after setting the maximum to the number of steps, so this matches how the control is used. The Step value set through ProgressBarSetStep does not influence ProgressBarStepIncrement today, and I leave that alone; giving it a meaning here would make reported steps differ from direct ones.

Tests should pin down that a plain action still faults the task with its own exception, that the new form receives the very token passed in, and that cancelling partway ends without an exception. A further test, run with a message loop pumping, should report more messages than the maximum and check that the bar stops there while the log holds every message.

@@ -3,7 +3,9 @@
  * action on a thread-pool thread through ProcessAsync. While awaiting ProcessAsync, the caller
  * uses the other methods to set the label, replace or append log text and move the bar. Those
  * methods touch the controls directly, so they must run on the UI thread, and code inside the
- * action has to marshal back to it.
+ * action has to marshal back to it. An action that only needs to log its steps, move the bar and
+ * stop on cancellation can use the ProcessAsync overload that hands it a progress object and the
+ * token instead.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,15 +25,32 @@
         /// <summary>
         /// Cancellation is caught and discarded; any other exception from the action faults the
         /// returned task. The token stops the action only if it is already cancelled when Task.Run
-        /// would start it; the action itself never receives it.
+        /// would start it; this action never receives it. The other overload passes it on.
         /// </summary>
-        public async Task ProcessAsync(System.Action actionToExecute, CancellationToken cancellationToken)
+        public Task ProcessAsync(System.Action actionToExecute, CancellationToken cancellationToken)
         {
+            return ProcessAsync((progress, token) => actionToExecute.Invoke(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs an action that receives a progress object and the token, so it can show its steps and
+        /// stop part-way. Each reported message is appended to the log and moves the bar by one, on
+        /// the UI thread as long as this method is called there. Reports are posted, so the last ones
+        /// may appear just after the returned task completes. Cancellation and other exceptions are
+        /// handled as in the overload without progress.
+        /// </summary>
+        public async Task ProcessAsync(
+            System.Action<System.IProgress<string>, CancellationToken> actionToExecute,
+            CancellationToken cancellationToken)
+        {
+            // Must be created before Task.Run: it posts reports to the context captured here.
+            var stepProgress = new System.Progress<string>(ShowReportedStep);
+
             try
             {
                 await Task.Run(() =>
                 {
-                    actionToExecute.Invoke();
+                    actionToExecute.Invoke(stepProgress, cancellationToken);
                 }, cancellationToken);
             }
             catch (System.OperationCanceledException)
@@ -66,11 +85,32 @@
 
         /// <summary>
         /// The bar's Value cannot exceed Maximum and throws ArgumentOutOfRangeException if it does,
-        /// so set the maximum to the number of steps before incrementing.
+        /// so set the maximum to the number of steps before incrementing. Steps reported from inside
+        /// a ProcessAsync action stop at the maximum instead of throwing.
         /// </summary>
         public void ProgressBarStepIncrement()
         {
             progressBar1.Value++;
+        }
+
+        /// <summary>
+        /// Handles one report from a running action. It runs as a posted callback, where an exception
+        /// would not reach the task, so it never moves the bar past the maximum and ignores reports
+        /// that arrive after the control is disposed.
+        /// </summary>
+        private void ShowReportedStep(string message)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            ProgressBarProcessAppendMessage(message);
+
+            if (progressBar1.Value < progressBar1.Maximum)
+            {
+                ProgressBarStepIncrement();
+            }
         }
 
         public void ProgressBarSetStep(int step)
